When the staff or customer offer statistics fail or look wrong, nothing records what happened. The exception is passed on without saying which stage or SQL statement was involved, for which user or for which dates. An unrecognised timeType label is silently ignored. Both runs should leave a diagnostic trail: how the rows were chosen, which date columns and range applied, how long the run took, a warning for an unknown label, and full context on failure. Report results and the exceptions callers receive must stay exactly as they are, even if the diagnostics themselves fail.

Both ExeRYLYTJ and ExeCustomerLYTJ are long chains of SQL statements that reuse one local variable, sql, and run inside a single try block. The catch block in each names the exception er and then only rethrows it. Whoever receives that exception gets the database or parsing message, but not the table being filled, the stage reached, the user, or the dates requested.

That matters more here than in a single-statement method. The comment in the staff catch block says that no transaction is opened, so statements that ran before the failure stay applied. A failed run can therefore leave a table half filled, and knowing where it stopped is the first question anybody has to answer.

The immediate cause is scope. In both methods sql is declared inside the try, so the catch cannot reach the one value that would identify the statement. I move the declaration above the try and put a step label and a Stopwatch beside it. The initial value is still the empty string and nothing between the two positions reads it, so the run itself is unaffected.

I considered wrapping every ExecuteNonQuery call in a helper that takes a description. That would touch every statement in both chains for little gain, because the update text already names its target, as in "update KeyRYLYTZ set F13=". Reporting the current sql from the catch gives the same precision with far less disturbance to a sequence whose order is important.

The sql text alone can mislead, though, which is why I keep the step label too. Take a staff run with start "2024-13-01". When Convert.ToDateTime throws a FormatException, sql still holds the statement that chose the staff, and that one has already succeeded. With step set to "date range" the message shows that the parsing failed, and I label the text as the last SQL built, not as the failing SQL.

For that input the present code lets the FormatException out and records nothing. The new code writes an error for KeyRYLYTZ saying it failed at date range, with start='2024-13-01' next to the end and timeType values, and then rethrows the same exception with the same bare throw. Callers see no difference.

The second gap is quieter. The chain of comparisons on query.timeType ends at "按发票收到款日期" with no final else. If the label is "按开票日", one character short of a real one, no branch matches and strFieldName keeps the value it had before. The report then comes out on a date column the person did not ask for. I add an else that writes a warning with the label and the column that stays in force. I do not reject the label, because that would change what the caller gets today.

I also want a record of successful runs, since a wrong-looking report raises different questions from a failed one. Once StartTime and EndTime are known, sql still contains the statement that filled KeyRYLYTZ, so I trace it there, before the F1 update replaces it. The customer method has the same opportunity just before its own F1 update. For start and end both "2024-03-05", the recorded range is 2024-03-05 00:00:00 to 2024-03-05 23:59:59, which makes the whole-day handling plain.

The date column needs care, because a diagnostic that names the wrong one is worse than none. In the staff report the chosen column applies to F2, F3 and F4 only when a timeType is given; otherwise each amount has its own column. So the message starts from AllotDate, PayStep2Date and PayStep3Date and switches to strFieldName only for a non-empty timeType. The customer report has no timeType override, and its chosen column drives the selection and F5, so its message is worded accordingly.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets whoever runs the site choose listeners in configuration. Its methods only produce output when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. I pass each message as one finished string, not as a format with arguments, so braces in SQL or in a label cannot cause a formatting error.

Diagnostics must not become a new way to fail. A listener writing to a locked file could throw, and inside the catch block that would replace the real exception. All output therefore goes through WriteOfferStatsTrace, which ignores its own errors. This is the one place where swallowing an exception is right, and the comment there says why. The failure helper also copes with a null query, and the trace method copes with a null user; the controller code does create a ReportLogic without setting user in some places, so the second case is not far-fetched.

For database errors I add the SQL error number and line number. The data access class may wrap the provider's exception, so I look at GetBaseException instead of only at er. The number separates a timeout from, say, a conversion error without relying on the message language. When the base exception is not a SqlException, that part is simply left out.

The trace grows by two informational messages per successful run, one with the selection statement and one with the elapsed time. I think that is a fair amount for a report of this weight, and a listener filter can drop the informational level. I add no row count, because it would mean another query against the table on every run, and a query that could itself fail.

A test with a listener attached should pin down four things: a bad start date gives one error naming the date range step and still surfaces the FormatException; an unknown timeType gives a warning while the column choice stays as before; a normal run gives a selection message and a finish message; and a listener that throws affects neither the results nor the exception that comes out. The first and last matter most, since they guard the promise that callers notice nothing.

@@ -15,6 +15,7 @@
 using LsDataAccess;
 using System.Web;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using SelsaRio.Core;
 
 namespace SelsaRio.Logic
@@ -29,11 +30,14 @@
         /// </summary>
         private void ExeRYLYTJ(ReportQuery query)
         {
+            // Declared outside the try so that the catch block can report how far the run got.
+            string sql = "";
+            string step = "staff list and date column";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 TDataAccess DataAccess = new TDataAccess();
-
-                string sql = "";
 
                 // In January, carries staff into the new year's KeyKPIMoney1. Every A0188 that had
                 // a nonzero YearTotalR in year N-1 and has no row for year N gets a new row with
@@ -208,8 +212,15 @@
                     {
                         strFieldName = "PayStep3Date";
                     }
-                }
-
+                    else
+                    {
+                        // The report still runs, but on a date column the caller did not ask for.
+                        WriteOfferStatsTrace(TraceEventType.Warning, "KeyRYLYTZ",
+                            "timeType '" + query.timeType + "' matches no known label, date column stays " + strFieldName);
+                    }
+                }
+
+                step = "date range";
                 string StartTime = "";
                 string EndTime = "";
                 // The start is set to midnight and the end to 23:59:59, so Between covers the
@@ -217,6 +228,17 @@
                 StartTime = Convert.ToDateTime(query.start + " 00:00:00").ToString("yyyy-MM-dd 00:00:00");
                 EndTime = Convert.ToDateTime(query.end + " 23:59:59").ToString("yyyy-MM-dd 23:59:59");
 
+                // strFieldName applies to the amounts only when a timeType is given. Without one,
+                // each amount has its own date column.
+                string dateColumns = "F2 AllotDate, F3 PayStep2Date, F4 PayStep3Date";
+                if (query.timeType != null && query.timeType != "")
+                {
+                    dateColumns = "F2, F3 and F4 " + strFieldName;
+                }
+                // sql still holds the statement that filled KeyRYLYTZ at this point.
+                WriteOfferStatsSelection("KeyRYLYTZ", dateColumns, StartTime, EndTime, sql);
+                step = "report columns";
+
                 //签约客户数
                 sql = "update KeyRYLYTZ set F1=T1.F1 from KeyRYLYTZ,( select count(*) F1,LastUser from keyproject_ly where LYStatus in ('68','7','77','78','74','79') and LYDate is not null" +
                              " and LYDate Between '" + StartTime + "' and '" + EndTime + "' group by LastUser) T1 where KeyRYLYTZ.A0188=T1.LastUser and KeyRYLYTZ.CreUser=" + user.UserID.ToString();
@@ -314,13 +336,89 @@
                 // F13 holds the raw invoiced-plus-received amount. For example, F3 null and F4 250
                 // give 250.
                 DataAccess.ExecuteNonQuery(sql);
+
+                WriteOfferStatsTrace(TraceEventType.Information, "KeyRYLYTZ",
+                    "finished in " + watch.ElapsedMilliseconds.ToString() + " ms");
             }
             catch (Exception er)
             {
+                WriteOfferStatsFailure("KeyRYLYTZ", step, query, sql, watch, er);
+
                 // throw; rethrows with the original stack trace. No transaction is opened here, so
                 // statements that ran before the failure stay applied.
                 throw;
             }            
+        }
+
+        /// <summary>
+        /// Writes one trace message about a report work table, prefixed with the table name and the
+        /// current user's ID.
+        /// </summary>
+        private void WriteOfferStatsTrace(TraceEventType level, string table, string message)
+        {
+            try
+            {
+                string userID = user == null ? "(none)" : user.UserID.ToString();
+                string text = table + " for user " + userID + ": " + message;
+
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError(text);
+                }
+                else if (level == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(text);
+                }
+                else
+                {
+                    Trace.TraceInformation(text);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener is ignored on purpose. It must neither stop a report
+                // nor replace the exception that stopped one.
+            }
+        }
+
+        /// <summary>
+        /// Traces the date range, the date columns and the statement that chose the rows of a
+        /// report work table.
+        /// </summary>
+        private void WriteOfferStatsSelection(string table, string dateColumns, string startTime, string endTime, string sql)
+        {
+            WriteOfferStatsTrace(TraceEventType.Information, table,
+                "range " + startTime + " to " + endTime +
+                ", date columns: " + dateColumns +
+                ", rows chosen by: " + sql);
+        }
+
+        /// <summary>
+        /// Traces the context of a failed run. sql is the last statement built, which has already
+        /// run when the failure lies in a later step that builds no SQL, such as date parsing.
+        /// </summary>
+        private void WriteOfferStatsFailure(string table, string step, ReportQuery query, string sql, Stopwatch watch, Exception er)
+        {
+            string request = "(no query)";
+            if (query != null)
+            {
+                request = "start='" + query.start + "', end='" + query.end + "', timeType='" + query.timeType + "'";
+            }
+
+            string message = "failed at " + step + " after " + watch.ElapsedMilliseconds.ToString() + " ms" +
+                Environment.NewLine + "Request: " + request +
+                Environment.NewLine + "Error: " + er.GetType().Name + ": " + er.Message;
+
+            // The database error may be wrapped, so the innermost exception is examined.
+            SqlException sqlError = er.GetBaseException() as SqlException;
+            if (sqlError != null)
+            {
+                message = message + Environment.NewLine + "SQL error number " + sqlError.Number.ToString() +
+                    ", line " + sqlError.LineNumber.ToString();
+            }
+
+            message = message + Environment.NewLine + "Last SQL built: " + sql;
+            WriteOfferStatsTrace(TraceEventType.Error, table, message);
         }
 
         /// <summary>
@@ -330,11 +428,14 @@
         /// </summary>
         private void ExeCustomerLYTJ(ReportQuery query)
         {
+            // Declared outside the try so that the catch block can report how far the run got.
+            string sql = "";
+            string step = "date range and customer list";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 TDataAccess DataAccess = new TDataAccess();
-
-                string sql = "";
 
                 // Only the global parameter chooses the date column here, with no timeType
                 // override. The column drives both the customer selection and F5.
@@ -394,6 +495,12 @@
 
                 DataAccess.ExecuteNonQuery(sql);
                 
+                // sql still holds the statement that filled KeyCustomerLYTZ at this point.
+                WriteOfferStatsSelection("KeyCustomerLYTZ",
+                    "selection and F5 " + strFieldName + ", F2 AllotDate, F3 PayStep2Date, F4 PayStep3Date",
+                    StartTime, EndTime, sql);
+                step = "report columns";
+
                 //签约客户数
                 sql = "update KeyCustomerLYTZ set F1=T1.F1 from KeyCustomerLYTZ,( select count(*) F1,CustomerID from keyproject_ly where LYStatus in ('68','7','77','78','74','79') and LYDate is not null" +
                              " and LYDate Between '" + StartTime + "' and '" + EndTime + "' group by CustomerID) T1 where KeyCustomerLYTZ.CustomerID=T1.CustomerID and KeyCustomerLYTZ.CreUser=" + user.UserID.ToString();
@@ -437,9 +544,14 @@
                 sql = "update KeyCustomerLYTZ set F13=isnull(F3,0)+isnull(F4,0)";
                 // Nulls count as zero. For example, F3 100 and F4 null give 100.
                 DataAccess.ExecuteNonQuery(sql);
+
+                WriteOfferStatsTrace(TraceEventType.Information, "KeyCustomerLYTZ",
+                    "finished in " + watch.ElapsedMilliseconds.ToString() + " ms");
             }
             catch (Exception er)
             {                
+                WriteOfferStatsFailure("KeyCustomerLYTZ", step, query, sql, watch, er);
+
                 // Rethrows the original exception unchanged, and earlier statements stay applied.
                 throw;
             }
